When a message's image cannot be shown, SetImageData gives little to diagnose it with. A loader failure is traced by image name without the cause, data that cannot be turned into a bitmap escapes with no trace or log entry, and a loader that returns nothing leaves no sign. Without a running WPF application the caller gets a bare null reference error.

Please make each case traceable to its image and cause. The missing application should raise an InvalidOperationException that says so. All other exceptions should still reach callers unchanged, and missing data should stay a non-error.

SetImageData has two steps that can fail, and only one of them is looked after. Calling getDataFuncFromImage sits in a try block whose catch writes a trace line, hands the exception to exceptionLogger and rethrows. Building the BitmapImage on the dispatcher has no such protection. Yet EndInit is where WPF first inspects the bytes, so a damaged or unsupported file fails there, and the exception leaves the method without anything recording which image was being handled.

The covered step is thin as well. Its trace line reads "Failed downloading image", then the name, then a full stop. Someone reading the trace cannot tell a missing file from a refused connection without finding the matching entry from exceptionLogger, and what that entry contains I would have to check. Putting the exception type and message on the same line makes the trace useful by itself.

Two examples show the gap. Take Image as "ErrorIcon.png" and a loader that throws a FileNotFoundException with the message "missing". Today the trace says "Failed downloading image ErrorIcon.png." and stops; afterwards it says "Failed downloading image ErrorIcon.png. FileNotFoundException: missing". Now take the same name and a loader that returns a stream holding a few bytes of plain text. EndInit probably throws NotSupportedException. Today that exception passes through with no trace and no log call; afterwards the trace starts with "Failed building image ErrorIcon.png. NotSupportedException:" followed by the framework's own message, and the same exception continues to the caller.

I want both steps to report in the same way, so one small private helper takes the step, the image name and the exception, writes the line and calls exceptionLogger.logException. The alternative is a single try around the whole method, but then the wording could no longer say whether fetching or building failed, and that is the first thing a reader wants to know. Wrapping everything in a new exception that carries the name is also possible, but any caller catching a specific type from the loader or from WPF would stop matching. A plain throw keeps type and identity, as the loader branch already does.

The try around the build has to enclose the Dispatcher.Invoke call, not sit inside the delegate. Invoke passes an exception from the delegate back to the thread that called it, so catching outside handles both a call from a worker thread and one from the UI thread. It also covers Invoke itself failing, for instance when the dispatcher is shutting down. The assignment to ImageAsImage stays after the try. It raises property notifications, and if a subscriber throws, calling that a failure to build the image would be false.

Application.Current is null when no WPF application exists, which is a realistic state in a console host or a test process. The present line then dereferences it and the caller gets a NullReferenceException with no hint of the reason. I check for it and throw an InvalidOperationException saying that no WPF application is running. This is the one place where the exception type changes, and it deserves a line in the method's documentation. The check belongs after the loader has supplied data: a null stream without an application returns quietly today, and it should keep doing so.

The null stream is deliberately not an error, as the comment there states, and I leave that decision alone. It is still confusing in practice, because the method returns normally and ImageAsImage keeps whatever it held, so a missing icon looks the same as a load nobody requested. A trace line naming the image settles that. I do not send it to exceptionLogger, since there is no exception and inventing one would turn a tolerated case into a logged failure.

The messages need a stable name. Image is a settable property and the loader may take a while, so reading Image again in a catch block could name a different picture from the one requested. I copy it to a local right after the blank check, pass that to the loader and use it in every message. The loader receives the same string as before. The local for the stream can also be declared nullable, which matches the loader's signature and removes the need for the null-forgiving operator.

Some things I leave as they are. WPF may postpone decoding the pixels, so a file with a sound header and a truncated body could still fail later, during rendering. Forcing full decoding would change when the stream is read, which is a separate decision. I also do not dispose the stream on failure, because the loader's owner may still hold it. A caller that logs what it catches will probably record a build failure twice, as it already would for a loader failure.

Tests should attach a trace listener and pin down the two failing steps: the line names the image, the step, the type and the message, the exception caught is the very instance thrown, and ImageAsImage is unchanged. A null stream should give one trace line and no exception, and a blank Image should neither call the loader nor trace. Without an application, a loader returning data should produce the InvalidOperationException. A valid image under a running dispatcher should still end up in ImageAsImage.

@@ -4,7 +4,8 @@
  * skip equal values. Text and Image also announce IsHidden, and ImageAsImage also announces
  * HasValidImage, because those read-only properties are derived from them. SetImageData turns the
  * Image name into a bitmap through a caller-supplied stream loader, building it on the UI
- * dispatcher. Equality rests on the two indexes, the text and the image.
+ * dispatcher; a failure in either step is traced with its cause, logged and rethrown. Equality
+ * rests on the two indexes, the text and the image.
  */
 using System;
 using System.ComponentModel;
@@ -157,44 +158,77 @@
     /// </summary>
     public bool IsHidden => !string.IsNullOrWhiteSpace(Text) && string.IsNullOrWhiteSpace(Image) && Text!.StartsWith("//");
 
+    /// <summary>
+    /// Loads the bitmap for the current Image. A failure to fetch or to build it is traced with
+    /// the image name and the cause, logged and rethrown, and ImageAsImage keeps its prior value.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No WPF application is running.</exception>
     public void SetImageData(Func<string, Stream?> getDataFuncFromImage)
     {
         // A null, empty or whitespace Image never calls the loader and leaves ImageAsImage
         // unchanged.
         if (string.IsNullOrWhiteSpace(Image)) return;
 
-        Stream imageStream;
+        // Messages name the image that was asked for, even if Image is set again meanwhile.
+        string imageName = Image;
+        Stream? imageStream;
         try
         {
-            imageStream = getDataFuncFromImage(Image)!;
+            imageStream = getDataFuncFromImage(imageName);
         }
         catch (Exception ex)
         {
-            // Loader failures are traced with the image name, logged, and rethrown unchanged to
-            // the caller.
-            Trace.WriteLine($"Failed downloading image {Image}.");
-            exceptionLogger.logException(ex);
+            // Loader failures are traced with the image name and the cause, logged, and rethrown
+            // unchanged to the caller.
+            ReportImageFailure("downloading", imageName, ex);
             throw;
         }
         // A null stream is not treated as an error: nothing is built, and ImageAsImage keeps its
-        // prior value.
-        if (imageStream is not null)
-        {
-            BitmapImage? bitmap = null;
+        // prior value. Only a trace line tells of it.
+        if (imageStream is null)
+        {
+            Trace.WriteLine($"No data for image {imageName}; nothing is built.");
+            return;
+        }
+
+        BitmapImage? bitmap = null;
+        try
+        {
+            Application? application = Application.Current;
+            if (application is null)
+            {
+                throw new InvalidOperationException("Cannot build the bitmap: no WPF application is running.");
+            }
 
             // This must happen on the UI thread!
-            Application.Current.Dispatcher.Invoke(() =>
+            application.Dispatcher.Invoke(() =>
             {
                 bitmap = new BitmapImage();
                 bitmap.BeginInit();
                 bitmap.StreamSource = imageStream;
                 bitmap.EndInit();
             });
-
-            // Dispatcher.Invoke waits for the delegate to finish, so bitmap is already built here;
-            // assigning it also announces HasValidImage.
-            ImageAsImage = bitmap;
-        }
+        }
+        catch (Exception ex)
+        {
+            // Dispatcher.Invoke passes on what the delegate throws, such as for data that is not
+            // a readable image.
+            ReportImageFailure("building", imageName, ex);
+            throw;
+        }
+
+        // Dispatcher.Invoke waits for the delegate to finish, so bitmap is already built here;
+        // assigning it also announces HasValidImage.
+        ImageAsImage = bitmap;
+    }
+
+    /// <summary>
+    /// Traces the failed step with the image name and the cause, then logs the exception.
+    /// </summary>
+    private static void ReportImageFailure(string step, string imageName, Exception ex)
+    {
+        Trace.WriteLine($"Failed {step} image {imageName}. {ex.GetType().Name}: {ex.Message}");
+        exceptionLogger.logException(ex);
     }
 
     public bool HasValidImage => ImageAsImage is not null;
